The start-light countdown always runs from 5 to 0 with a beep every half second, so the wait before Go is fixed at 4.1 s. Some modes and quick restarts want a shorter lead-in, and tuning it today means rewriting the coroutine. Let the countdown's starting number (0 to 5, the digits the LED grid can draw) and the time between beeps be set per instance. Values outside that range should be handled safely. With no settings changed, the lights, beeps and timing must behave exactly as they do now.

At present `StartControl` shows the board, broadcasts Ready, waits 1 s and flashes the lights three times at 0.1 s per half. It then writes out five near-identical blocks, one for each of `LedFive` down to `LedOne`. Each block draws the digit, calls `PlayBeep1()` and waits 0.5 s. After that it draws zero, turns the green light on, broadcasts Go, plays the final beep with 1.01 and hides everything half a second later. Both the starting digit and the beep spacing are literals inside those blocks, so the delay from startgame to Go is always 1 + 0.6 + 2.5 = 4.1 s.

The cause is the unrolled shape of the countdown. Because each step is spelled out by hand, a shorter countdown or a faster tick means deleting blocks or changing five separate 0.5f literals. The same component is the only start sequence the game has, so every mode gets the same lead-in.

I want two public fields next to the existing `MinY` and `MaxY`, in the same inspector-tunable style. `CountFrom` defaults to 5 and `BeepInterval` defaults to .5f. The five blocks become one loop that runs from the clamped start down to 1. Each pass shows the digit, plays the same `PlayBeep1()` and waits `BeepInterval`. A small `ShowDigit(int)` switch maps a number to the existing `LedFive`…`LedOne` routines and falls back to `LedZero`. That keeps the hand-drawn LED patterns exactly as they are. I prefer this to turning the patterns into data tables, because the patterns are fine as they stand and only the sequencing is rigid.

The grid can only draw 0 to 5, so `CountFrom` is clamped with `Mathf.Clamp(CountFrom,0,5)`. A value of 9 therefore counts from 5, not from a digit that cannot be drawn. A value of 0 or below skips the loop entirely and goes straight to the zero, Go and final beep. `BeepInterval` is floored at zero with `Mathf.Max`, so a negative value cannot reach `WaitForSeconds`. I leave three things alone because they belong to the Go moment, not to the count. The final `PlayBeep1(1.01f)` stays. The 0.5 s hold after Go stays. The one-second pause and the three flashes before the count also stay.

Here is one example. With the defaults, the loop runs with 5, 4, 3, 2, 1, beeping and waiting 0.5 s on each. That is the same order of digits, the same beeps and the same waits as the unrolled code, so Go still arrives at 4.1 s. Here is another. With `CountFrom` = 3 and `BeepInterval` = 0.4, the grid shows 3, 2, 1 with three beeps 0.4 s apart. Go then comes at 1 + 0.6 + 1.2 = 2.8 s, where today it would come at 4.1 s regardless.

The scene setup adds this component with `AddComponent` and only assigns `Board`, `Red`, `Green` and a 15-entry `Leds` array. It never touches the new fields, so it gets the defaults and the current behaviour. No existing member is renamed or removed. `LedFive` and the other digit routines keep their names and bodies, and the requirement that `Leds` hold at least 15 sprites is unchanged.

The header comment states the fixed 5-to-0 count and the 4.1 s total. That becomes false once the count is configurable. I will reword it to name the two settings and give the general formula, 1 + 3 × 0.2 + count × interval. It will keep 4.1 s as the figure for the defaults. The comment about HUD reaction to Go is still true and stays.

A test should pin down a few cases. With default fields, Go should be broadcast 4.1 s after startgame, with five `PlayBeep1()` calls before it and digits shown in the order 5 to 1. With `CountFrom` = 0, Go should follow the flashes directly, with no countdown beeps. With `CountFrom` = 7, it should behave like 5. With a negative `BeepInterval`, the countdown should complete without waiting between digits.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-light countdown when startgame is broadcast. It shows the board, broadcasts
- * Ready, flashes the lights three times, counts 5 down to 0 on a grid of LED sprites with a beep
- * every half second, then broadcasts Go and hides itself. From startgame to Go takes 1 + 3 × 0.2 +
- * 5 × 0.5 = 4.1 s. GameController reacts to Go by sliding its HUD into place.
+ * Ready, flashes the lights three times, counts CountFrom (5 by default, clamped to 0..5) down to 0
+ * on a grid of LED sprites with a beep every BeepInterval seconds (0.5 by default), then broadcasts
+ * Go and hides itself. From startgame to Go takes 1 + 3 × 0.2 + count × interval, which is 4.1 s
+ * with the defaults. GameController reacts to Go by sliding its HUD into place.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public float MinY=-.4f;
 	public float MaxY=.4f;
 	
+	// Digit the countdown starts from; the LED grid can only draw 0 to 5.
+	public int CountFrom=5;
+	// Seconds between countdown beeps.
+	public float BeepInterval=.5f;
+	
 	public PackedSprite[] Leds;
 	
 	private GameController GM;
@@ -68,25 +74,14 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		LedFive();
-		GCinterface.AudioControl.PlayBeep1();
-		yield return new WaitForSeconds(0.5f);
-		
-		LedFour();
-		GCinterface.AudioControl.PlayBeep1();
-		yield return new WaitForSeconds(0.5f);
-
-		LedThree();
-		GCinterface.AudioControl.PlayBeep1();
-		yield return new WaitForSeconds(0.5f);
-		
-		LedTwo();
-		GCinterface.AudioControl.PlayBeep1();
-		yield return new WaitForSeconds(0.5f);
-		
-		LedOne();
-		GCinterface.AudioControl.PlayBeep1();
-		yield return new WaitForSeconds(0.5f);
+		int count=Mathf.Clamp(CountFrom,0,5);
+		float interval=Mathf.Max(0f,BeepInterval);
+		for(int n=count;n>0;n--)
+		{
+			ShowDigit(n);
+			GCinterface.AudioControl.PlayBeep1();
+			yield return new WaitForSeconds(interval);
+		}
 		
 		LedZero();
 		GreenOn();
@@ -119,6 +114,22 @@
 	}
 	
 	/// <summary>
+	/// Shows the given digit on the LED grid; anything other than 1 to 5 shows zero.
+	/// </summary>
+	void ShowDigit(int digit)
+	{
+		switch(digit)
+		{
+			case 5: LedFive(); break;
+			case 4: LedFour(); break;
+			case 3: LedThree(); break;
+			case 2: LedTwo(); break;
+			case 1: LedOne(); break;
+			default: LedZero(); break;
+		}
+	}
+	
+	/// <summary>
 	/// Each digit routine clears every LED and then shows a fixed set of indices between 0 and 14,
 	/// so Leds must hold at least 15 sprites.
 	/// </summary>
